FormatCash puts no comma inside the millions, so amounts of a billion or more are hard to read: 2147483647 comes out as 2147,483,647, and a larger long amount can begin with an even longer run of digits. Every three digits should be separated, however large the amount, in both the int and the long version. Amounts below a billion must keep the text they have today.

Both versions of FormatCash handle the top of the number the same way. When cash is at least 1000000, they append cash / 1000000 and a comma to cashStr, and the code after that deals with what is left below a million. The quotient goes in as a plain number, so once it reaches 1000 it has four or more digits and no separator. The comment in the int version even records this, giving 2147,483,647 for 2147483647. It describes a shortcut that makes the biggest amounts, where commas help most, the hardest to read.

The two types need different amounts of work. An int stops a little above two billion, so its millions part never exceeds 2147 and one additional split is enough: the billions, a comma, then the remaining millions padded to three digits. A long can hold several more groups, so a fixed split would only move the fault up to a trillion. There I want to find the largest power of a thousand that leaves a leading group under 1000, write that group unpadded, and then step down by thousands, padding each group, until the millions are written. The highest divisor a long can need is 1000000000000000000, which still fits, and the check divides cash instead of multiplying further, so nothing overflows.

I considered calling FormatCash again on the millions part, which would be shorter. But the result is built in the static cashStr, so a nested call would overwrite the text being assembled, and it would only work by relying on evaluation order. Switching to a framework number format is another option, but it brings in culture settings and would replace code that already works for smaller amounts. Staying inside the existing millions branch keeps the risk low.

For 2147483647 the present int lines append "2147,"; the new ones compute 2147 millions and append "2,147,", so the whole text becomes 2,147,483,647. For the long 1234567890123 the present line appends "1234567,"; the new lines settle on a divisor of a trillion and append "1,", "234," and "567,". Padding matters as well: 1005000000 has 1005 millions, which must give "1,005," and not "1,5,". Below a billion the millions part is under 1000, so the int version takes the plain path and the long version's second loop never runs, and both append exactly what they do now.

Tests should pin both sides of the boundary in each version, 999999999 and 1000000000, plus 1005000000 for the padding and int.MaxValue. The long version also needs a value above a trillion and long.MaxValue, which should read 9,223,372,036,854,775,807. The callers I know of use this class for parsing and time strings, not for cash. It still has to be checked that nothing compares or parses the cash text for such large amounts, though that is probably display only.

@@ -135,8 +135,17 @@
 		}
 		if (cash >= 1000000)
 		{
-			// Millions are not split any further, so 2147483647 gives 2147,483,647.
-			Util_Server.cashStr = string.Concat(Util_Server.cashStr, cash / 1000000, ",");
+			int millions = cash / 1000000;
+			if (millions >= 1000)
+			{
+				// An int never passes 2147 millions, so one split is enough: 2147483647 gives
+				// 2,147,483,647.
+				Util_Server.cashStr = Util_Server.cashStr + millions / 1000 + "," + Util_Server.IntAddLeadingZero(millions % 1000) + ",";
+			}
+			else
+			{
+				Util_Server.cashStr = Util_Server.cashStr + millions + ",";
+			}
 		}
 		if (cash >= 1000)
 		{
@@ -182,7 +191,20 @@
 		}
 		if (cash >= 1000000L)
 		{
-			Util_Server.cashStr = string.Concat(Util_Server.cashStr, cash / 1000000L, ",");
+			// A long can need several groups above the millions, so find the leading one first.
+			long divisor = 1000000L;
+			while (cash / divisor >= 1000L)
+			{
+				divisor *= 1000L;
+			}
+			Util_Server.cashStr = Util_Server.cashStr + cash / divisor + ",";
+			// Then write each following group, padded, down to and including the millions.
+			while (divisor > 1000000L)
+			{
+				divisor /= 1000L;
+				int group = (int)(cash / divisor % 1000L);
+				Util_Server.cashStr = Util_Server.cashStr + Util_Server.IntAddLeadingZero(group) + ",";
+			}
 		}
 		if (cash >= 1000L)
 		{
